The leave import always brings in approved leaves and overtime off-balance records that have no entry in the leave table yet, whatever filters are set. A caller who wants only one of those sources, or neither, has to weed the rows out afterwards. The all-data count never adds these sources, so its total cannot be lined up with the import.

Let callers leave out either source independently, and let them ask the count to cover the same sources, with repeated ids merged as in the import. Callers who choose nothing must get the same results as today.

LoadDataByImport ends its SQL with two selections that depend on no property at all. The first takes Apr_Employee_Leave_Id from Apr_Transaction_Leave where the id is non-zero and absent from Hr_Employee_Leave_About. The second takes OTB_Tran_Id from Apr_OT_Transaction_Off_Balance under a similar test on OTB_Employee_Leave_Id. I call both of them pending here, because they stand for records that the leave table does not hold yet.

The comment at the top of the file says that the appended pieces depend on the object's filter properties, and it names Employee_Id, ListPrKey, the date range and others. These two selections are the exception. However narrow the rest of the query is, the pending rows of both tables come along, and a caller has no way to say that it does not want them.

The count has the opposite gap. CountAllData assembles its own text and goes from the date block straight to GetSqlStringCommand, with no step that adds the pending sources. Somebody who wants to compare a total with what the import loads therefore has no setting that brings the pending records into it.

The object is already driven by properties that are set before a method runs, so the natural form is a few more of them. Parameters on the two methods would work as well, but they would split the configuration between arguments and state, and they would change the signature of public methods. Three bool properties keep both signatures as they are.

I phrase the two import switches as skips: IsSkipPendingLeave and IsSkipPendingOffBalance. A bool starts as false, so an object on which nobody touches them keeps both sources. The forms and the job offer code that construct this class today know nothing of the switches, and they need no change. The third property, IsCountPending, also starts as false, so the count keeps its present text until someone asks for more.

The delicate part is the set operator. The pending leave selection is joined with UNION ALL, while the off-balance selection is joined with UNION and comes last. Since set operators of this kind apply from left to right, that last UNION removes duplicates from everything before it. Simply dropping the off-balance selection would also drop that effect, and the import would start to return the same Leave_Id several times, which has nothing to do with what the caller asked for.

Small numbers show it. Suppose the earlier parts give 10, 10 and 11, the pending leave selection gives 57 and the off-balance selection gives 900. The present lines return 10, 11, 57 and 900, in whatever order the server chooses. If the off-balance text were merely left out, the result would be 10, 10, 11 and 57, so a switch meant to remove one row would bring a repeated one back.

To avoid that, when the off-balance source is skipped I close the text with a UNION against a selection of Leave_Id from Hr_Employee_Leave_About where 1 = 0. It contributes no rows and still makes the server remove duplicates. With the same numbers, skipping off-balance gives 10, 11 and 57, skipping pending leaves gives 10, 11 and 900, and skipping both gives 10 and 11.

I considered wrapping the whole text in an outer select distinct instead. That would need a derived table around SQL whose first part is assembled elsewhere in the method, and it would alter the statement even for callers who set nothing. Turning the UNION ALL of the pending leave selection into a UNION would cover only one combination and leave the case where both sources are skipped. The empty closing selection handles every combination in the same way.

Both methods need the same text, so I put it in one private method, GetPendingSql, and move the two selections there character for character. With both switches off it returns exactly the string that LoadDataByImport appends today. Neither selection refers to a parameter, so the import's seven bound values stay as they are and the count needs no additional binding either.

In CountAllData the call sits after the date block and just before the command is created. That position matters because the closing UNION has to come after every other part in order to cover all of them. It also means that asking for pending records merges repeated ids in the count: with 10, 10, 11, 57 and 900 as input the table has four rows. This is deliberate, since the import counts a repeated id once, but it is a visible effect, so the property's summary states it.

IsCountPending together with both skips still appends the closing UNION, so the count then gains no rows and only loses repeats. I keep that instead of adding a special case, because the flag means that the count treats these sources the way the import does, and with both skipped the import merges repeats too. The other branches of the two methods differ, so I do not promise that the totals always agree; the flag aligns only the pending part.

Two details of the moved text stay as they are. The off-balance selection tests OTB_Employee_Leave_Id but returns OTB_Tran_Id, so a transaction id that happens to equal a leave id is merged with it, both today and afterwards. The NOT IN tests also yield nothing if Leave_Id can be null in Hr_Employee_Leave_About; whether that column allows null still has to be checked, and it is a separate question from choosing the sources.

A test should pin the statement text first: with nothing set, the import's SQL must equal the present one, and the count's must contain neither pending table. Then each of the four skip combinations should run against a small set of rows with a repeated id, checking both which ids come back and that none appears twice. A last case should set IsCountPending on the count and check that a pending id appears once, and that it disappears when its source is skipped.

@@ -2,10 +2,13 @@
  * Builds one SQL text of leave-id selections joined by UNION and UNION ALL, runs it through
  * GARRERIAMain.DbMain and loads the rows. Which pieces get appended depends on the object's filter
  * properties (Employee_Id, is_Register, ListPrKey, the date range, IsManage, the diff flags,
- * Status, Step_Employee_Id), so these must be set before either method is called. LoadDataByImport
- * fills the shared DataSet under TableName, repoints DataTable at that table and passes it to
- * SetTimeDataTable. CountAllData reads the same properties but returns its own table from
- * LoadDataTable and leaves DataSet and DataTable as they are.
+ * Status, Step_Employee_Id, the pending switches), so these must be set before either method is
+ * called. LoadDataByImport fills the shared DataSet under TableName, repoints DataTable at that
+ * table and passes it to SetTimeDataTable. CountAllData reads the same properties but returns its
+ * own table from LoadDataTable and leaves DataSet and DataTable as they are.
+ * Pending records are approval leaves and overtime off-balance transactions whose leave id is not
+ * in Hr_Employee_Leave_About yet. LoadDataByImport includes them unless they are skipped;
+ * CountAllData includes them only when IsCountPending is set.
  */
 using System;
 using System.Data;
@@ -22,6 +25,25 @@
 {
     public partial class Hr_Employee_Leave_About_New : ObjectBase
     {
+        /// <summary>
+        /// True leaves out the approval leaves (Apr_Transaction_Leave) that are not yet present in
+        /// Hr_Employee_Leave_About. False, the default, includes them.
+        /// </summary>
+        public bool IsSkipPendingLeave { get; set; }
+
+        /// <summary>
+        /// True leaves out the overtime off-balance transactions (Apr_OT_Transaction_Off_Balance)
+        /// that are not yet present in Hr_Employee_Leave_About. False, the default, includes them.
+        /// </summary>
+        public bool IsSkipPendingOffBalance { get; set; }
+
+        /// <summary>
+        /// True makes CountAllData cover the pending records too, following the two skip switches
+        /// above. Repeated ids are then merged over the whole count, as in LoadDataByImport.
+        /// False, the default, leaves the count without pending records.
+        /// </summary>
+        public bool IsCountPending { get; set; }
+
         public void LoadDataByImport()
         {
             DbCommand cmd = null;
@@ -84,20 +106,9 @@
                 }
             }
 
-            // This block is always appended. It adds non-zero approval leave ids that are not yet
-            // present in Hr_Employee_Leave_About.
-            SQL += " Union all "
-                 + "select A.Apr_Employee_Leave_Id from GARRERIAHrm_AD_App.dbo.Apr_Transaction_Leave as A "
-                 + "where Isnull(A.Apr_Employee_Leave_Id, 0) != 0 "
-                 + "and A.Apr_Employee_Leave_Id not in (select Leave_Id from Hr_Employee_Leave_About) ";
-
-            // Set operators apply left to right, so this trailing UNION removes duplicate Leave_Id
-            // values from the whole combined result, including rows from the earlier UNION ALL
-            // parts.
-            SQL += " union select OTB_Tran_Id Leave_Id from "
-                + "GARRERIAHrm_AD_App.dbo.Apr_OT_Transaction_Off_Balance "
-                + "where Isnull(OTB_Employee_Leave_Id, 0) != 0 "
-                + "and OTB_Employee_Leave_Id not in (select Leave_Id from Hr_Employee_Leave_About)";
+            // The pending records come last, because the UNION that closes this text removes
+            // duplicate Leave_Id values from everything appended before it.
+            SQL += GetPendingSql();
 
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
             // All seven parameters are bound every time, whichever branches added text to SQL.
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Assembles a query with a different set of branches and returns a new DataTable from
-        /// LoadDataTable. Nothing is stored on the object.
+        /// LoadDataTable. Nothing is stored on the object. Pending records are covered only when
+        /// IsCountPending is set.
         /// </summary>
         public DataTable CountAllData()
         {
@@ -232,6 +244,13 @@
                 SQL = string.Concat(qLeaveIbeTime);
             }
 
+            // As in LoadDataByImport, the pending records must stay the last part, so that the
+            // closing UNION covers every branch above.
+            if (IsCountPending)
+            {
+                SQL += GetPendingSql();
+            }
+
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
             // @Employee_Id is Step_Employee_Id wrapped in commas, for example "12" becomes ",12,".
             GARRERIAMain.DbMain.AddInParameter(cmd, "@Employee_Id", DbType.String, "," + Step_Employee_Id + ",");
@@ -247,5 +266,43 @@
             return (GARRERIAMain.DbMain.LoadDataTable(cmd, TableName));
         }
 
+        /// <summary>
+        /// Returns the SQL text that adds the pending records to a leave-id selection, without the
+        /// sources that are skipped. It uses no parameters and always ends with a UNION part, so
+        /// it has to be appended after all other parts.
+        /// </summary>
+        private string GetPendingSql()
+        {
+            string SQL = "";
+
+            // Non-zero approval leave ids that are not yet present in Hr_Employee_Leave_About.
+            if (!IsSkipPendingLeave)
+            {
+                SQL += " Union all "
+                     + "select A.Apr_Employee_Leave_Id from GARRERIAHrm_AD_App.dbo.Apr_Transaction_Leave as A "
+                     + "where Isnull(A.Apr_Employee_Leave_Id, 0) != 0 "
+                     + "and A.Apr_Employee_Leave_Id not in (select Leave_Id from Hr_Employee_Leave_About) ";
+            }
+
+            // Set operators apply left to right, so this trailing UNION removes duplicate Leave_Id
+            // values from the whole combined result, including rows from the earlier UNION ALL
+            // parts.
+            if (!IsSkipPendingOffBalance)
+            {
+                SQL += " union select OTB_Tran_Id Leave_Id from "
+                    + "GARRERIAHrm_AD_App.dbo.Apr_OT_Transaction_Off_Balance "
+                    + "where Isnull(OTB_Employee_Leave_Id, 0) != 0 "
+                    + "and OTB_Employee_Leave_Id not in (select Leave_Id from Hr_Employee_Leave_About)";
+            }
+            else
+            {
+                // This selection returns no rows. It only keeps the duplicate removal that the
+                // off-balance UNION would have done.
+                SQL += " union select Leave_Id from Hr_Employee_Leave_About where 1 = 0";
+            }
+
+            return SQL;
+        }
+
     }
 }
